There is no way to undo an MTU override. GetMTU reports "0" when an adapter has no MTU value in its interface key, which means the adapter is on its default. But once SetMtu has stored a number, nothing brings the adapter back to that state. SetMtu refuses 0, and callers rely on that refusal. Users who tried a smaller MTU and want the default back have to edit the registry by hand.

We need a public ResetMtu(deviceName) call that clears the stored value for the matching adapters and reports success. It must obey the same ignore switch as SetMtu.

Today the class can read and write the MTU value in an adapter's TCP/IP interface key, but it cannot remove it. GetMTU already treats a missing value as a distinct state. When `regEntryKey.GetValue("MTU")` is null it returns "0", so callers can tell "no override" apart from any real number. SetMtu only ever calls `SetValue("MTU", mtuValue)`. It short-circuits to false when `mtuValue==0`, and the comment above that check says so. Once a caller has written 1400 or 1300, the "0" state cannot be reached through the class again.

I could let SetMtu treat 0 as "delete the value", but that would be the wrong route. The existing contract is explicit. A zero MTU returns false without any write, and the test suite asserts that `SetMtu("lo", 0)` is false while the earlier 1300 stays in place. Changing that meaning would break a caller that relies on it, and would make a typo silently wipe a setting. A separate public method named ResetMtu keeps SetMtu exactly as it is and makes the intent obvious at the call site.

The new method follows SetMtu's shape closely, because the matching rules should be identical. It returns false at once when IgnoreMTUSetting is true, before touching WMI or the registry. It reloads `objMOC` from `objMC.GetInstances()` inside the same try/catch, and returns false if the collection is null. It walks the instances whose Description starts with deviceName and takes each SettingID. It opens the writable interface key through getRegistryPath and closes that key afterwards. The only difference is the operation: `regEntryKey.DeleteValue("MTU", false)`.

Passing false for the throw-on-missing argument matters. If an adapter never had an override, the goal is already met, and reporting false there would confuse callers that simply want the default state. So a matched adapter whose key opens counts as success even when there was nothing to delete. Any other registry failure, such as access denied, is caught and turns the result into false. That mirrors the catch in SetMtu.

I considered pulling the shared enumeration loop into a helper that SetMtu and ResetMtu would both use, taking a delegate for the registry operation. That is tidier, but it rewrites SetMtu's body, and the file has no delegates anywhere. A duplicated loop in the file's own style is easier to review. It also guarantees that SetMtu's behaviour, including its last-match-wins result, does not move.

ResetMtu keeps that last-match-wins behaviour. Description matching is by prefix, so several adapters can match, and `result` reflects only the last adapter whose key opened. A failed delete followed by a successful one gives true. I say this in a comment inside the method, as SetMtu does, so nobody assumes all-or-nothing semantics. With no matching adapter, or when getRegistryPath returns null for every match, the result stays false. This is the same as SetMtu for an unknown device name.

Some comments become false once a third operation exists. The file header says the static flag makes SetMtu refuse to write, and the doc on ignoreMTUSetting names only SetMtu. Both now need to cover ResetMtu as well. The header should also say what the new call does. The getRegistryPath summary says "both callers" check for a null key, which is no longer a count of two. GetMTU's "0" branch deserves a short comment saying that this is the state ResetMtu leaves behind. SetMtu's zero-MTU comment should point readers to ResetMtu, because that is where someone looking for "set it back to default" will land.

Here is an example with an adapter whose description starts with "lo" and holds a stored MTU of 1300. Today `GetMTU("lo")` returns "1300", and `SetMtu("lo", 0)` returns false and leaves 1300 in place. There is no further step the class offers. With the new lines, `ResetMtu("lo")` deletes the value and returns true, and a following `GetMTU("lo")` returns "0". Calling `ResetMtu("lo")` a second time also returns true, because the missing value is not an error. `ResetMtu("nosuch")` returns false, since nothing matches. After `MTUSettings.IgnoreMTUSetting = true`, `ResetMtu("lo")` returns false and the stored 1300 stays untouched.

One subtlety is carried over unchanged. The constructor sets ignoreMTUSetting back to false, so a caller that sets the flag and then constructs a new instance loses it. ResetMtu reads the flag through the IgnoreMTUSetting property at call time, exactly as SetMtu does, so the two methods always agree. I am not changing the constructor's behaviour, and the tests do not depend on it, because they set the flag to true only after constructing.

A test should pin down the round trip on the loopback-like adapter the suite already uses. Set 1400, then reset, and expect true, with GetMTU now "0". Reset again and expect true. With IgnoreMTUSetting true after a fresh SetMtu, reset must return false and GetMTU must still show the set value. Reset of "nosuch" must return false. The existing assertions on SetMtu and GetMTU should keep passing untouched, which confirms that SetMtu's zero handling is unchanged.

@@ -4,7 +4,9 @@
  * SetMtu match adapters by a prefix of their description, take each match's SettingID, and open
  * the writable interface key through getRegistryPath. The WMI class is created once in the
  * constructor; the instance collection and the open key live in fields that each call replaces. A
- * static flag, reset to false by every construction, makes SetMtu refuse to write.
+ * static flag, reset to false by every construction, makes SetMtu and ResetMtu refuse to write.
+ * ResetMtu removes the stored MTU value so that a matching adapter goes back to its default, the
+ * state GetMTU reports as "0".
  */
 using System;
 using System.Management;  // System.Management.dll
@@ -26,8 +28,8 @@
 		RegistryKey regEntryKey;
 		ManagementClass objMC;
         /// <summary>
-        /// Shared by all instances; while it is true, SetMtu returns false before it touches WMI or
-        /// the registry.
+        /// Shared by all instances; while it is true, SetMtu and ResetMtu return false before they
+        /// touch WMI or the registry.
         /// </summary>
         private static bool ignoreMTUSetting;
 
@@ -59,8 +61,8 @@
 		/// <summary>
 		/// Opens the adapter's interface key with write access. Every OS branch builds the same
 		/// path, including the default branch for names that are not listed, so the OS name does
-		/// not change the result. OpenSubKey yields null when the key is absent, and both callers
-		/// check for that.
+		/// not change the result. OpenSubKey yields null when the key is absent, and every caller
+		/// checks for that.
 		/// </summary>
 		private RegistryKey getRegistryPath(string adapterId)
 		{
@@ -170,6 +172,8 @@
 									if (regEntryKey.GetValue("MTU")!= null)
 										mtuValue=regEntryKey.GetValue("MTU").ToString();
 									else
+										// No stored value means the adapter uses its default
+										// MTU; this is also the state ResetMtu leaves behind.
 										mtuValue="0";
 								}catch(Exception exp)
 								{
@@ -204,7 +208,8 @@
 			{
 				result=false;
 			}
-			// A zero MTU or a failed enumeration returns false without any write.
+			// A zero MTU or a failed enumeration returns false without any write. Use ResetMtu to
+			// remove a stored value instead.
 			if (mtuValue==0 || objMOC==null)
 				result=false;
 			else
@@ -241,5 +246,59 @@
 			}
 			return result;
 		}
+		/// <summary>
+		/// Removes the stored MTU of the operating system for the matching interfaces, so that
+		/// they use their default MTU again and GetMTU reports "0" for them.
+		/// </summary>
+		/// <param name="deviceName">the family name of the device whose mtu value has to be cleared</param>
+		/// <returns>true if clearing is success else false</returns>
+		public bool ResetMtu(string deviceName)
+		{
+			bool result=false;
+			objMOC=null;
+			try
+			{
+				
+				if (IgnoreMTUSetting) return false;
+				
+				objMOC=objMC.GetInstances();
+				
+			}catch(Exception e)
+			{
+				result=false;
+			}
+			// A failed enumeration returns false without touching the registry.
+			if (objMOC==null)
+				return false;
+			foreach(ManagementObject objMO in objMOC)
+			{
+				if (((string)objMO["Description"]).StartsWith(deviceName))
+				{
+					foreach(PropertyData property in objMO.Properties)
+					{
+						if (property.Name=="SettingID" && property.Value!=null)
+						{
+							regEntryKey = this.getRegistryPath(property.Value.ToString());
+							if (regEntryKey!=null)
+							{
+								try
+								{
+									// A missing value already is the default state, so it is
+									// not an error. As in SetMtu, the result reflects only
+									// the last matched adapter whose key opened.
+									regEntryKey.DeleteValue("MTU",false);
+									result=true;
+								}catch
+								{
+									result=false;
+								}
+								regEntryKey.Close();
+							}
+						}
+					}
+				}
+			}
+			return result;
+		}
 	}
 }
